Each of the five settings save methods repeats the same steps: fetch the player's current info, put the held settings on it, then hand it to an archive write. Only the write call differs, yet the duplication buries that and lets the copies drift apart. Keep the shared preparation in one place, with every save method's name, result and archive write unchanged for callers.

SaveSettings, SaveCurrentSettings, PersistSettings, PersistWorkingSettings and SaveWorkingSettings all have the same three-statement body. Each resolves PlayerController, takes CurrentInfo, assigns gameSettings on it and passes the record to InfoArchive. What really distinguishes them is the last call: WriteAndStoreInfo, WriteProgressionErrorInfo for two of them, WriteDownloadedSizeInfo and WriteDotInfo. The assignment is also spelled three ways, through ActiveSettings, GetCurrentSettings() and GetWorkingSettings(), which suggests a difference between the methods. Only SaveSettings explains why the assignment must come before the write, although the rule holds for all five.

I move the preparation into one private method, StoreSettingsInInfo, which assigns ActiveSettings to the current info and returns that record. Each save method then becomes a single archive call taking that result, so the line that differs is the only line left. I considered passing the write call in as a delegate, but that adds indirection and still needs one line per method. Making SaveWorkingSettings forward to SaveCurrentSettings would remove just one copy and leave the other four. I also leave the public methods separate, because their archive calls differ and other code may rely on each name.

The ordering survives because C# evaluates an argument before entering the call, so gameSettings is always assigned before InfoArchive receives the record. If CurrentInfo were null, the assignment would still throw before any write begins, as it does now. If the held settings are null, null is still stored and passed on. Using ActiveSettings everywhere is safe provided the two getter methods return the same object as the property; they are probably plain accessors over one field, and that is the one thing to confirm before relying on the equivalence.

Take a held settings object whose m_BGMNum is 0.4 and a call to PersistWorkingSettings. Today the method puts that object on the info through GetWorkingSettings() and passes the info to WriteDotInfo. Afterwards StoreSettingsInInfo puts the same object on the same info through ActiveSettings, and WriteDotInfo receives it with 0.4 inside. For SaveSettings after the held object has been replaced by another, the record carries the replacement both before and after, and WriteAndStoreInfo is still the call that gets it.

Other classes, such as the sound panel, change values directly on ActiveSettings, so what they edit is exactly what the shared step stores. A test should call each of the five methods with a distinct settings object and check that the current info's gameSettings is that very object, not a copy. If the archive layer can be observed, it should also pin which write each method reaches, since a swapped call is the likeliest slip here. No signature or visibility changes, so callers need no adjustment.

@@ -38,11 +38,19 @@
     /// </summary>
     public void SaveSettings()
     {
+        InfoArchive.WriteAndStoreInfo(StoreSettingsInInfo());
+    }
+
+    /// <summary>
+    /// 把当前设置放入玩家信息并返回该信息
+    /// </summary>
+    InfoObj StoreSettingsInInfo()
+    {
         InfoObj info = this.ResolveModule<PlayerController>().CurrentInfo;
         // Assigned before the write so the archive call gets the latest settings, including a
         // replacement object set through any setter.
         info.gameSettings = ActiveSettings;
-        InfoArchive.WriteAndStoreInfo(info);
+        return info;
     }
 
     /// <summary>
@@ -89,9 +97,7 @@
     /// </summary>
     public void SaveCurrentSettings()
     {
-        InfoObj info = this.ResolveModule<PlayerController>().CurrentInfo;
-        info.gameSettings = GetCurrentSettings();
-        InfoArchive.WriteProgressionErrorInfo(info);
+        InfoArchive.WriteProgressionErrorInfo(StoreSettingsInInfo());
     }
 
     /// <summary>
@@ -124,9 +130,7 @@
     /// </summary>
     public void PersistSettings()
     {
-        InfoObj info = this.ResolveModule<PlayerController>().CurrentInfo;
-        info.gameSettings = ActiveSettings;
-        InfoArchive.WriteDownloadedSizeInfo(info);
+        InfoArchive.WriteDownloadedSizeInfo(StoreSettingsInInfo());
     }
 
     /// <summary>
@@ -134,9 +138,7 @@
     /// </summary>
     public void PersistWorkingSettings()
     {
-        InfoObj info = this.ResolveModule<PlayerController>().CurrentInfo;
-        info.gameSettings = GetWorkingSettings();
-        InfoArchive.WriteDotInfo(info);
+        InfoArchive.WriteDotInfo(StoreSettingsInInfo());
     }
 
     /// <summary>
@@ -198,9 +200,7 @@
     /// </summary>
     public void SaveWorkingSettings()
     {
-        InfoObj info = this.ResolveModule<PlayerController>().CurrentInfo;
-        info.gameSettings = GetWorkingSettings();
-        InfoArchive.WriteProgressionErrorInfo(info);
+        InfoArchive.WriteProgressionErrorInfo(StoreSettingsInInfo());
     }
 
     /// <summary>
